The length filter accepts ranges that make no sense. A minimum of 300 can sit beside a maximum of 200, and a negative minimum is stored as typed although a negative maximum is not. Input that gives no bound also stays on screen, so the field suggests a limit that is not applied.

The bound entered last should win, with a contradicting opposite bound reset and its field emptied. A negative minimum should count as no bound, while zero stays allowed. Unusable input should disappear from its field. Entering or clearing one bound must leave a compatible opposite bound untouched.

The two Unfocused handlers each look only at their own entry. The minimum handler parses the text and assigns whatever integer comes out to `filter.MinLength`, or -1 when parsing fails. The maximum handler does the same for `filter.MaxLength`, but also turns anything that is not above zero into -1. Neither one reads the opposite bound, so nothing here stops the pair from contradicting itself.

Take a filter whose maximum is 200 and type 300 into the minimum. Today the filter ends with `MinLength` 300 and `MaxLength` 200, a range no length can satisfy. The user probably gets an empty result with nothing to explain it. Under the new rules the same input leaves `MinLength` at 300 and `MaxLength` at -1, and the maximum entry is emptied so that the screen agrees with the filter.

The second weakness is the uneven treatment of negatives. Typing "-5" as a minimum stores -5 today, while "-3" as a maximum stores -1. A length below zero has no meaning as a lower bound, and -1 is already what the handlers write when there is none, so I want -5 to become -1 too. Zero differs: it is a legitimate if pointless minimum, and the current code keeps it, so I keep it. The maximum goes on rejecting zero. One parsing helper that takes the smallest acceptable value expresses both rules, with 0 for one side and 1 for the other.

The third weakness is what stays on screen. Leaving the maximum with "0" or "abc" in it stores -1, yet neither handler touches the text, so the entry still shows something that looks like a setting. Emptying the entry whenever its input gives no bound makes the two agree. That also covers a number too large for an int, because `int.TryParse` rejects it just as it rejects letters.

For crossed bounds, swapping the two numbers is the tempting answer, and I reject it. Suppose the range is 10 to 20 and the user wants 30 to 40. They type 30 into the minimum and leave it; a swap would turn the range into 20 to 30, and typing 40 into the maximum would then give 20 to 40. Resetting the opposite bound gives 30 with no maximum, and the next entry completes 30 to 40. Pulling the maximum up to 30 would also get there, but in the meantime it would show a limit nobody typed.

The comparison has to ignore bounds that are not set. On the minimum side I only treat the maximum as contradicting when it is at least 1 and below the new minimum; a new value of -1 can never satisfy both, so no further guard is needed. On the maximum side the guard is necessary, because a stored minimum of 50 is greater than -1, and emptying the maximum must not wipe it. Equal bounds are not crossed, so 100 to 100 remains a valid exact length.

There is a trap in the existing clear path. `ClearEntry` calls `Unfocus` first and empties the text afterwards. If the entry has focus, losing it probably runs the Unfocused handler while the old text is still there. That is harmless today, since the clear handler then writes -1 over the result. With the new rule, clearing a minimum that reads 300 beside a maximum of 200 would first commit 300, drop the maximum, and only then clear the minimum, so both bounds would be lost. The text therefore has to be emptied before focus is given up.

That new order has a consequence for the maximum. When it is cleared while focused, its Unfocused handler now sees empty text and writes -1 itself, before `ClearMax` reads the minimum it intends to preserve. `ClearMax` takes care to save `MinLength` and assign it back after resetting `MaxLength`, which suggests that the reset may disturb the minimum, though the filter's setters would have to be checked for that. I do not want to weaken that protection, so the maximum handler also reads the minimum first and assigns it last. When the minimum is compatible, it is simply given its earlier value again.

Emptying the opposite entry must not go through `ClearEntry`. When the user moves straight from the minimum to the maximum, the second entry may already hold focus by the time the first handler runs, and calling `Unfocus` on it would throw the user out of the field they have just chosen. A smaller helper that only sets the text avoids this, and `ClearEntry` can build on it. The helper tolerates null, because the entry fields stay null until their BindingContextChanged handlers have run.

I also keep the order the clear handlers use: text first, filter second. If the entries' text is bound to the filter, which would have to be checked in the markup, a write triggered by emptying the text is then followed by the value I actually want. In the minimum handler the maximum is reset before the minimum is assigned, for the same reason that `ClearMax` restores the minimum afterwards.

Everything stays inside the view. The control that owns it creates it with an item as its binding context and asks it to clear focus, and neither use needs to change. The value for an absent bound remains -1, now under a name, so whatever reads the filter sees the same convention. A filter that already holds a crossed pair is not repaired on display; it is put right the next time one of its entries loses focus.

Tests should pin the pairs down: 300 over a maximum of 200 gives 300 and -1, a maximum of 100 under a minimum of 300 gives -1 and 100, and equal values survive. They should check that "-5" as a minimum gives -1 and an empty entry while "0" is kept, and that an empty maximum leaves a minimum of 50 alone. The most valuable case is clearing a focused minimum of 300 beside a maximum of 200, where the maximum must still be 200 afterwards. Moving directly between the entries deserves a check on a device, since focus order may differ by platform.

@@ -1,7 +1,9 @@
 /*
  * Reads a minimum and a maximum length from two entries and writes them to the Filter of the
- * parent FilterControl when an entry loses focus. Unparseable input is stored as -1, and so is a
- * maximum that is not positive. The clear handlers empty an entry and reset its bound to -1.
+ * parent FilterControl when an entry loses focus. Unparseable input, a negative minimum and a
+ * maximum that is not positive are stored as -1, and the entry is emptied. A new bound that
+ * contradicts the opposite one wins: the opposite bound is reset to -1 and its entry emptied.
+ * The clear handlers empty an entry and reset its bound to -1.
  * Nothing is stored unless Parent is a FilterControl.
  */
 using System;
@@ -16,9 +18,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LengthExtendItemView : Grid
 	{
+		// Stored in the filter for a bound that is not set.
+		const int NoBound = -1;
+
+		// Zero is accepted as a minimum but not as a maximum.
+		const int SmallestMin = 0;
+		const int SmallestMax = 1;
+
 		/// <summary>
-		/// Set by the BindingContextChanged handlers and null until then, which ClearEntry
-		/// tolerates.
+		/// Set by the BindingContextChanged handlers and null until then, which EmptyEntry and
+		/// ClearEntry tolerate.
 		/// </summary>
 		Entry _minLengtrhEntry;
 		Entry _maxLengtrhEntry;
@@ -46,11 +55,17 @@
 
 			if (filter != null)
             {
-				// Any integer is kept, zero or negative included; "abc" or empty text stores -1.
-				if (int.TryParse (entry.Text, out int result))
-					filter.MinLength = result;
-				else
-					filter.MinLength = -1;
+				var min = ParseBound (entry.Text, SmallestMin);
+				if (min == NoBound)
+					EmptyEntry (entry);
+
+				// A maximum below the new minimum is dropped; one that is not set is left alone.
+				if (filter.MaxLength >= SmallestMax && filter.MaxLength < min)
+				{
+					EmptyEntry (_maxLengtrhEntry);
+					filter.MaxLength = NoBound;
+				}
+				filter.MinLength = min;
             }
 		}
 
@@ -61,16 +76,21 @@
 
 			if (filter != null)
 			{
-				if (int.TryParse (entry.Text, out int result))
+				var max = ParseBound (entry.Text, SmallestMax);
+				var min = filter.MinLength;
+
+				if (max == NoBound)
+					EmptyEntry (entry);
+				else if (min > max)
 				{
-					// Unlike the minimum, "0" or "-3" here stores -1.
-					if (result > 0)
-						filter.MaxLength = result;
-					else
-						filter.MaxLength = -1;
-                }
-				else
-					filter.MaxLength = -1;
+					// A minimum above the new maximum is dropped.
+					EmptyEntry (_minLengtrhEntry);
+					min = NoBound;
+				}
+
+				// MinLength is assigned last, as in ClearMax, so that a compatible one is kept.
+				filter.MaxLength = max;
+				filter.MinLength = min;
 			}
 		}
 
@@ -80,7 +100,7 @@
 
 			var filter = (Parent as Controls.FilterControl)?.Filter;
 			if (filter != null)
-				filter.MinLength = -1;
+				filter.MinLength = NoBound;
 		}
 
 		private void ClearMax (object sender, EventArgs e)
@@ -93,18 +113,33 @@
 				// MinLength is saved and assigned back after the reset, so it ends at its earlier
 				// value.
 				var min = filter.MinLength;
-				filter.MaxLength = -1;
+				filter.MaxLength = NoBound;
 				filter.MinLength = min;
             }
 		}
 
 		private void ClearEntry (Entry entry)
 		{
+			// Emptied before it loses focus, so that the Unfocused handler does not store the old
+			// text and drop the opposite bound because of it.
+			EmptyEntry (entry);
+			entry?.Unfocus ();
+		}
+
+		// Leaves the focus alone, as the user may just have moved to this entry.
+		private void EmptyEntry (Entry entry)
+		{
 			if (entry != null)
-            {
-				entry.Unfocus ();
 				entry.Text = string.Empty;
-            }
+		}
+
+		// Gives NoBound for text that is not an integer and for an integer below smallest.
+		private int ParseBound (string text, int smallest)
+		{
+			if (int.TryParse (text, out int result) && result >= smallest)
+				return result;
+
+			return NoBound;
 		}
 
 		public void ClearFocus ()
